The distribution settings page tells the user to enter values between 0 and 255, but it never checks that range. Values such as 300 or -5 are saved and sent to the device. When one box holds text that is not a number, the boxes before it have already been written into the shared settings object, so a rejected send still changes those settings. The user also gets one generic message with no hint of which box is wrong. All inputs should be checked together against the stated range before anything is saved or sent. Faulty boxes should be marked and focused.

Today `GetData` runs one try block. It converts `cbxDIS.SelectedIndex` with `Convert.ToByte`, then calls `int.Parse` on the Y box and each of the eight X boxes in turn, assigning each result straight into `_data`. Any exception lands in a single catch. That catch shows "数据格式有误，请输入介于0-255间的数据！" and returns false. The only thing that can fail is parsing, or the -1 index being rejected by `Convert.ToByte`. The range named in the message is never enforced. `int.Parse("300")` and `int.Parse("-5")` both succeed, so those values go into `_data`, are written to Device.xml by `SaveData` and are sent by `_CSP.DIS(_data)` on the worker thread.

The second weakness is stated in the code's own comment: fields are assigned one by one. `_data` is not a private copy. The constructor takes it from the caller, and the main form builds this page with `new UC_Password(disData)`, so it is the main form's object. Suppose a user types "abc" into the third X box. Today `Dist_Mode`, `Start_Y`, `Start_X_Port0` and `Start_X_Port1` are overwritten before `int.Parse(tbxX3_H.Text)` throws. The message appears and nothing is sent. The shared object still holds half of the new input, and anything else that reads `disData` sees it.

The third weakness is feedback. The user learns that something is wrong, but not where, and focus stays on the send button. With nine boxes that is a guessing game.

I want three properties. First, every box is checked against 0 to 255, inclusive, before anything is written. Second, `_data` is touched only when all boxes and the mode selection pass. Third, each faulty box is marked next to itself, and focus goes to the first one. The range comes from the message the page already shows, so I am enforcing the rule the user is already told. I keep the bounds as two private constants so the check and the per-box hint text come from one place. The existing message string stays exactly as it is.

For the marking I use the `ErrorProvider` from `System.Windows.Forms`, which the file already imports. It draws an icon beside a control with a tooltip and needs no extra controls on the designer surface. I create it in the constructor with `this` as its container and set it to never blink. I dispose of it from a `Disposed` handler, because `Dispose` itself probably lives in the designer half of the class and I do not want to override it there. I considered colouring the boxes red instead. That would mean remembering and restoring the original colours, and it gives no tooltip, so the error provider is the simpler choice.

The check itself goes into one helper that takes a text box and returns its parsed value through an out parameter. It uses `int.TryParse` plus the bounds test. It clears the box's mark when the value passes and sets the mark, with the range in the text, when it fails. `int.TryParse` with default styles accepts the same leading and trailing whitespace as `int.Parse`, so " 12 " behaves as it does today. A second small helper returns the nine boxes in the order `Start_Y`, `Start_X_Port0` through `Start_X_Port7`. `GetData`, the load path and the event wiring then all share one ordered list instead of repeating nine names three times.

The new `GetData` loops over that list and calls the helper for every box, without stopping at the first failure, so all faulty boxes are marked at once. It remembers the first failing box for focus. Inside the loop condition the `TryParseAddress` call comes before the `firstInvalid == null` test, so short-circuiting never skips a check. Each parsed value goes into a local array slot; C# allows an array element as an out argument. Only after the loop does it look at the mode. It no longer relies on `Convert.ToByte` throwing for -1. It tests `SelectedIndex >= 0` directly, marks the combo box when nothing is selected, and shows the same message as before. If anything failed, it shows the message, focuses and selects the first faulty box (or the combo box when only the mode is missing), and returns false without writing a single field. When everything passes, the writes happen in one block from the local values, and the conversion can no longer throw because the index is known to be 0 or more. The try/catch and its partial-write comment become pointless and go away. The comment about the -1 index is rewritten to match.

Take the "abc" example again under the new code. Y holds "20", X1 holds "5", X3 holds "abc". The loop passes Y, X1 and X2, fails X3 and marks it, and goes on to check X4 through X8. The message appears, focus lands in X3 with its text selected, and `_data` still holds exactly the values it had. A second example: X1 holds "300" and everything else is valid. Today that sends 300 without complaint. Now X1 fails the `value <= MaxAddress` test, is marked with the range hint, the message appears, and nothing is saved or sent. Boundary values 0 and 255 pass, while -1 and 256 fail.

I also want earlier feedback than the send button. Each of the nine boxes gets a `Validating` handler that runs the same helper when the user leaves the box. It never sets `Cancel`, so focus always moves on and nobody is trapped in a box. The mark simply appears or disappears. Clicking the send button fires validation of the focused box before the click, which is harmless because the handler only marks.

On load, `SetData` fills the boxes from `_data` as before. It then runs the helper over all nine boxes, so a value already stored outside the range (for example from an older Device.xml) is marked at once rather than only when the user presses send. Setting `Text` from code does not raise `Validating`, which is why this explicit pass is needed. I leave the `Dist_Mode` to `SelectedIndex` assignment alone; that concerns loading the mode, not validating the user's input.

`btnCalculaion_Click` stays as it is. It still calls `GetData`, returns on false, and otherwise starts the worker and shows the progress form. The worker, `SaveData` and the serial send are unchanged, and so are the stored format and the values sent for valid input. Callers see the same public constructor and the same control. A test that reaches the page through the main form's panel still gets a `UC_Password`. The only differences a user notices are that out-of-range numbers are now refused, faulty boxes are marked and focused, and a refused send no longer alters the shared settings object.

The file header describes the send button as parsing the boxes back into the object. That becomes incomplete, so I reword it to say the values are checked against the range first and written only when all pass.

A test should pin down that entering "256" in any X box and pressing send leaves every field of the passed-in `Testdata` unchanged and starts no send. "255" and "0" must be accepted and written to the matching `Start_X_PortN`. Non-numeric text in a later box must not change the earlier fields. An empty mode selection must be refused. The test should also check the order mapping: `tbxX1_H` to `Start_X_Port0` up to `tbxX8_H` to `Start_X_Port7`, with the Y box going to `Start_Y`.

@@ -1,7 +1,8 @@
 /*
  * Edits the distributor mode and the Y and eight X start addresses held in a shared Testdata
  * object, then sends them to the device. On load the values are copied into the combo box and text
- * boxes. The send button parses them back into the same object. A background worker then saves the
+ * boxes. The send button first checks every box against the 0-255 range and marks the faulty ones;
+ * only when all pass are the values written back into the same object. A background worker then saves the
  * object to Device.xml and sends the distribution data over the serial port, while a modal
  * progress form is shown.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         Testdata _data = new Testdata();
         private BackgroundWorker backgroundWorker1;//声明一个主要用于去编写特别耗时的与UI无关的代码的类
+        /// <summary>
+        /// Inclusive bounds for the Y and X start addresses, as stated in the input error message.
+        /// </summary>
+        private const int MinAddress = 0;
+        private const int MaxAddress = 255;
+        /// <summary>
+        /// Marks each box whose content cannot be sent, next to the box itself.
+        /// </summary>
+        private ErrorProvider _errorProvider = null;
         public UC_Password(Testdata DATA)
         {
             _data = DATA;
@@ -39,6 +49,14 @@
             // The combo index is the distribution mode value: 0, 1 and 2 map to these three
             // entries in this order.
             cbxDIS.DataSource = new string[] { "64*960", "32*1920", "128*480" };
+
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(UC_Password_Disposed);
+            foreach (TextBox box in GetAddressBoxes())
+            {
+                box.Validating += new CancelEventHandler(AddressBox_Validating);
+            }
         }
 
         private void UC_Password_Load(object sender, EventArgs e)
@@ -65,6 +83,21 @@
             tbxX6_H.Text = _data.Start_X_Port5.ToString();
             tbxX7_H.Text = _data.Start_X_Port6.ToString();
             tbxX8_H.Text = _data.Start_X_Port7.ToString();
+
+            // Stored values that would be rejected on send are marked right away.
+            int value;
+            foreach (TextBox box in GetAddressBoxes())
+            {
+                TryParseAddress(box, out value);
+            }
+        }
+
+        /// <summary>
+        /// The Y box followed by the eight X boxes, in the order of Start_Y and Start_X_Port0..7.
+        /// </summary>
+        private TextBox[] GetAddressBoxes()
+        {
+            return new TextBox[] { tbxY_H, tbxX1_H, tbxX2_H, tbxX3_H, tbxX4_H, tbxX5_H, tbxX6_H, tbxX7_H, tbxX8_H };
         }
 
         /// <summary>
@@ -72,35 +105,50 @@
         /// </summary>
         private bool GetData()
         {
-            bool nTemp = true;
-            try
-            {
-                
-                // SelectedIndex is -1 when nothing is selected; Convert.ToByte rejects that value,
-                // which leads to the message below.
-                _data.Dist_Mode = Convert.ToByte(cbxDIS.SelectedIndex);
-                // Fields are assigned one by one, so if a later box fails to parse, the earlier
-                // values are already written into _data.
-                _data.Start_Y = int.Parse(tbxY_H.Text);
-                _data.Start_X_Port0 = int.Parse(tbxX1_H.Text);
-                _data.Start_X_Port1 = int.Parse(tbxX2_H.Text);
-                _data.Start_X_Port2 = int.Parse(tbxX3_H.Text);
-                _data.Start_X_Port3 = int.Parse(tbxX4_H.Text);
-                _data.Start_X_Port4 = int.Parse(tbxX5_H.Text);
-                _data.Start_X_Port5 = int.Parse(tbxX6_H.Text);
-                _data.Start_X_Port6 = int.Parse(tbxX7_H.Text);
-                _data.Start_X_Port7 = int.Parse(tbxX8_H.Text);
-                
-            }
-            catch (Exception)
+            // Every box is checked before anything is written, so all faulty boxes are marked at
+            // once and a rejected send leaves _data exactly as it was.
+            TextBox[] boxes = GetAddressBoxes();
+            int[] values = new int[boxes.Length];
+            TextBox firstInvalid = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!TryParseAddress(boxes[i], out values[i]) && firstInvalid == null)
+                {
+                    firstInvalid = boxes[i];
+                }
+            }
+
+            // SelectedIndex is -1 when nothing is selected; that is refused here with the same
+            // message as a faulty address.
+            bool modeSelected = cbxDIS.SelectedIndex >= 0;
+            _errorProvider.SetError(cbxDIS, modeSelected ? string.Empty : "请选择分配模式！");
+
+            if (!modeSelected || firstInvalid != null)
             {
                 MessageBox.Show("数据格式有误，请输入介于0-255间的数据！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                nTemp = false;
-                
-            }
-            
-
-            return nTemp;
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
+                else
+                {
+                    cbxDIS.Focus();
+                }
+                return false;
+            }
+
+            _data.Dist_Mode = Convert.ToByte(cbxDIS.SelectedIndex);
+            _data.Start_Y = values[0];
+            _data.Start_X_Port0 = values[1];
+            _data.Start_X_Port1 = values[2];
+            _data.Start_X_Port2 = values[3];
+            _data.Start_X_Port3 = values[4];
+            _data.Start_X_Port4 = values[5];
+            _data.Start_X_Port5 = values[6];
+            _data.Start_X_Port6 = values[7];
+            _data.Start_X_Port7 = values[8];
+            return true;
         }
 
         /// <summary>
@@ -116,6 +164,31 @@
             {
                 MessageBox.Show("获取失败，请检查网络...", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Parses one address box and checks it against MinAddress..MaxAddress; the box is marked
+        /// when it fails and unmarked when it passes.
+        /// </summary>
+        private bool TryParseAddress(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= MinAddress && value <= MaxAddress)
+            {
+                _errorProvider.SetError(box, string.Empty);
+                return true;
+            }
+            _errorProvider.SetError(box, string.Format("请输入介于{0}-{1}间的数据！", MinAddress, MaxAddress));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a faulty address as soon as the user leaves its box, without keeping the focus
+        /// there.
+        /// </summary>
+        private void AddressBox_Validating(object sender, CancelEventArgs e)
+        {
+            int value;
+            TryParseAddress((TextBox)sender, out value);
         }
 
         private void btnCalculaion_Click(object sender, EventArgs e)
@@ -157,5 +230,10 @@
             _IsSendOK = _CSP.DIS(_data);
             e.Result =_IsSendOK ;
         }
+
+        private void UC_Password_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
     }
 }
